The joystick, and any other control that follows a finger, can only be driven one touch phase at a time. Swiping the knob across today takes a "touch began" line, one "touch moved" line per step with its coordinates worked out by hand, and a "touch ended" line. Keeping the finger down for a while costs a line per frame. I want a single typed command that puts a finger down at one point and moves it smoothly to another over a chosen number of frames. It should optionally hold the finger still there for some frames, then lift it. The points are given the same way as for touch and tap.

Each touch command goes through `Finger`, which turns a phase name into a `TouchPhase` and works out the tap count for a began. It records where and when an ended phase happened, adds one `Touch` to `Input.touches`, moves the mouse to the same spot and runs exactly one frame. So one phase costs one frame. A drag is a began, a run of moved phases along a line, and an ended. Scripts are sessions of typed commands, and writing that out by hand means computing every intermediate point. The joystick comments say the game clamps a drag within a range. A drag with several intermediate points is how that clamp and the knob's movement get exercised, so this gap matters in practice.

The new command is "drag FROM TO [STEPS [HOLD]]". STEPS defaults to 10 and HOLD to 0. It calls `Finger("began", from)`, then `Finger("moved", …)` at the points a fraction i/STEPS of the way from FROM to TO for i from 1 to STEPS. Then it calls `Finger("stationary", to)` HOLD times and `Finger("ended", to)`. Because everything goes through `Finger`, tap counting, the ended time and place, and the mouse follow-up all behave exactly as for hand-typed touches. A drag that starts near a tap's end within 0.3 s counts a second tap, as on a handheld. I guard the loops with `Engine.quit`, as "frames" does.

Points have to be given as for touch and tap, either X Y or a GUI element's name. `Point(w, at)` decides between the two by `w.Length > at + 1`, which only works when the point is the last thing on the line. A drag has two points and then optional numbers, so word count cannot tell them apart. I add a second parser that reads a point from the middle of a line and moves an index past it. Where a number stands it takes X and Y, two words. Otherwise it takes a name, one word. Element names such as JoystickImage never parse as floats, so the test is safe for every name the game uses.

I leave `Point(w, at)` deciding exactly as it does now, so "touch", "tap", "mouse" and "click" keep their behaviour. That includes cases where a numeric-looking word would be read differently by the new parser. The element-centre computation, the inset centre plus the transform position scaled by the screen, moves into a small shared method. Both parsers then use the same formula, and only that computation is shared. The ref parser is an overload of `Point`. The `ref` argument makes every call unambiguous, and existing calls bind to the old signature unchanged.

For the interpolation I work on `x` and `y` separately rather than relying on vector arithmetic. The file builds touch points with `new Vector3(x, y, 0)` and reads their `.x` and `.y`, so this stays within what it already uses. `z` stays 0 like the other touch points. I treat STEPS below 1 as 1, so "drag A B 0" still reaches TO with one moved phase instead of dividing by zero or skipping the move. A negative HOLD simply holds for no frames.

The stationary phase goes through `Enum.Parse` like any typed phase name. The engine's `TouchPhase` probably mirrors Unity's, which has Stationary, and that still has to be checked. A held finger that does not move is what a handheld reports, and game code commonly treats Moved and Stationary alike while a joystick is held. Missing words after "drag" throw out of range, as a short "place" or "touch" line does today, so error handling matches the other commands.

Here is an example. "drag 0 0 100 0 4" gives a began at (0,0), moved phases at (25,0), (50,0), (75,0) and (100,0), and an ended at (100,0), which is six frames. Today the same needs six typed lines. "drag JoystickImage 150 100 5 30" starts at the centre of the knob texture, moves in five steps to (150,100), holds still there for thirty frames and lifts, 37 frames in all. Without the command that would be 37 lines.

No other part of the program has to change. `Command` stays the public entry, and sessions that never type "drag" see identical output. A test should pin down a few things. A drag with STEPS 4 moves a touch-driven control through exactly the four interpolated points. A name resolves to the same centre that "tap Name" uses. A drag beginning right after a tap at the same spot reports tapCount 2. HOLD adds that many frames before the finger lifts.

@@ -288,6 +288,22 @@
 				Finger("began", Point(w, 1));
 				Finger("ended", Point(w, 1));
 				break;
+			case "drag":
+				// drag FROM TO [STEPS [HOLD]]: a finger down at FROM, moved along the line to TO in
+				// STEPS frames (10 if not given), held still there HOLD frames (none if not given),
+				// then lifted.
+				int at = 1;
+				Vector3 from = Point(w, ref at), to = Point(w, ref at);
+				int steps = Math.Max(w.Length > at ? int.Parse(w[at]) : 10, 1), hold = w.Length > at + 1 ? int.Parse(w[at + 1]) : 0;
+				Finger("began", from);
+				for (int i = 1; i <= steps && !Engine.quit; i++)
+				{
+					float f = i / (float)steps;
+					Finger("moved", new Vector3(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f, 0));
+				}
+				for (int i = 0; i < hold && !Engine.quit; i++) Finger("stationary", to);
+				Finger("ended", to);
+				break;
 			case "send":
 			case "place":
 				GameObject named = GameObject.Find(w[1]);
@@ -332,13 +348,32 @@
 	static Vector3 Point(string[] w, int at)
 	{
 		if (w.Length > at + 1) return new Vector3(F(w[at]), F(w[at + 1]), 0);
-		GUIElement e = Engine.objects.Where(g => g.name == w[at]).SelectMany(g => g.components).OfType<GUIElement>().First();
+		return Centre(w[at]);
+	}
+
+	// A point among other words: X Y where a number stands, else a GUI element's name; at moves
+	// past the words it takes.
+	static Vector3 Point(string[] w, ref int at)
+	{
+		float x;
+		if (float.TryParse(w[at], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+		{
+			at += 2;
+			return new Vector3(x, F(w[at - 1]), 0);
+		}
+		return Centre(w[at++]);
+	}
+
+	// The centre of the named GUI element on the screen.
+	static Vector3 Centre(string name)
+	{
+		GUIElement e = Engine.objects.Where(g => g.name == name).SelectMany(g => g.components).OfType<GUIElement>().First();
 		Rect r = e.ScreenRect();
 		return new Vector3(r.x + r.width / 2 + e.transform.position.x * Screen.width, r.y + r.height / 2 + e.transform.position.y * Screen.height, 0);
 	}
 
 	// As on a handheld, a touch that begins within 0.3 s of the last one's end, near it, counts
-	// one tap more (tapCount).
+	// one tap more (tapCount); a drag's phases count as any typed touch's.
 	static int taps;
 	static float tapEnd = -1;
 	static Vector3 tapAt;
